The font panel's font up and font down buttons only work when the saved font name exactly matches an entry in the installed font list, including its case. If the stored name differs only in case, or names a font that is no longer installed, both buttons do nothing and the user cannot pick another font from the panel. Both buttons should still let the user move to an installed font in these cases.

Today Button_FontUp_Click and Button_FontDown_Click each scan m_InstalledFonts for an entry equal to CVM.Options.FontName using plain string equality. If they find it, they step to the neighbouring entry. If they find nothing, the loop ends and the method returns with nothing changed. Two situations end up there. The first is a stored name that differs only in case, such as "arial" against a list entry "Arial". Windows treats family names without regard to case, but the == comparison does not. The second is a name saved while some font was installed that is no longer in the list. In both situations the panel's only font controls are dead. The defaults button is the only way out, and it also resets style and sizes.

I want one lookup that both buttons share, so the two handlers cannot drift apart. It is a small private helper that returns the index of the name in m_InstalledFonts with an ordinal, case-insensitive comparison, or -1 when the name is absent. The handlers then act on the index. For a found index they keep today's behaviour exactly. Up moves to i - 1 only when i > 0, and down moves to i + 1 only when i is below the last index, so neither end wraps. For -1 they choose an entry in the direction of travel. Down selects the first installed font and up selects the last, as if the cursor sat just outside the list. I considered snapping both buttons to index 0. Treating the missing name as lying past the end in each direction makes the next press continue naturally, and it lets the user reach either end of the list in one press.

Examples with m_InstalledFonts holding "Arial", "Tahoma", "Verdana". With FontName "Courier Old", both buttons do nothing today. After the change, up sets "Verdana" and down sets "Arial". With FontName "arial", both do nothing today. After the change, down sets "Tahoma" and up leaves the name unchanged, because "arial" sits at index 0. With FontName "Tahoma", both buttons behave exactly as they do now.

The edge cases are an empty list and a list that repeats a name in different case. With an empty list the old loop simply did nothing. The new handlers check for a length of zero first, so the fallback never indexes into an empty array. If a name appears twice in different case, the helper returns the first case-insensitive match, which can be a different entry from the one the old first-exact-match loop found. Each branch that changes FontName also invalidates FontPanel, as the existing code does, so the preview updates. The doc comment on the down handler and the inline comment on the up handler describe the old exact, no-change search, so both must be rewritten to match.

A test should cover four things: a case-only mismatch steps correctly, a missing name falls back to the first entry going down and the last going up, the ends still do not wrap, and an empty list leaves FontName untouched. Nothing outside these two handlers reads the lookup, and the other font buttons and the defaults button are unaffected.

@@ -24,6 +24,19 @@
         /********************************************************************
          * BEGIN FONT INTERFACE BLOCK
          *********************************************************************/
+        /// <summary>
+        /// Returns the position of the given font name in m_InstalledFonts, or -1 when it is not
+        /// listed. Font family names are matched without regard to case.
+        /// </summary>
+        private int FindInstalledFontIndex(string fontName) {
+            for (int i = 0; i < m_InstalledFonts.Length; ++i) {
+                if (String.Equals(fontName, m_InstalledFonts[i], StringComparison.OrdinalIgnoreCase)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void Button_SBSizeUp_Click(object sender, EventArgs e) {
             // The size goes up by one point per click and stops at 20, so a value of 20 stays 20.
             // Invalidating FontPanel repaints it with the new size.
@@ -63,33 +76,40 @@
         }
 
         private void Button_FontUp_Click(object sender, EventArgs e) {
-            // This is a linear search for the current font name in m_InstalledFonts using
-            // case-sensitive string equality. If the name is not in the list, nothing changes. At
-            // index 0 the method returns without change, so the list has no wrap-around.
-            for (int i = 0; i < m_InstalledFonts.Length; ++i){
-                if (CVM.Options.FontName == m_InstalledFonts[i]) {
-                    if (i > 0) {
-                        CVM.Options.FontName = m_InstalledFonts[i - 1];
-                        FontPanel.Invalidate();	// Update the effect in the scrollbox controls
-                    }
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// This is the same search as the font-up button, but it moves to the next entry. At the
-        /// last index it returns unchanged instead of wrapping to the start.
+            // The current font name is looked up in m_InstalledFonts without regard to case. At
+            // index 0 nothing changes, so the list has no wrap-around. If the name is not
+            // installed, the last entry is selected so the user is never stuck.
+            if (m_InstalledFonts.Length == 0) {
+                return;
+            }
+            int i = FindInstalledFontIndex(CVM.Options.FontName);
+            if (i < 0) {
+                CVM.Options.FontName = m_InstalledFonts[m_InstalledFonts.Length - 1];
+                FontPanel.Invalidate();	// Update the effect in the scrollbox controls
+            }
+            else if (i > 0) {
+                CVM.Options.FontName = m_InstalledFonts[i - 1];
+                FontPanel.Invalidate();	// Update the effect in the scrollbox controls
+            }
+        }
+
+        /// <summary>
+        /// This uses the same lookup as the font-up button, but it moves to the next entry. At the
+        /// last index it returns unchanged instead of wrapping to the start. If the current name
+        /// is not installed, the first entry is selected.
         /// </summary>
         private void Button_FontDown_Click(object sender, EventArgs e) {
-            for (int i = 0; i < m_InstalledFonts.Length; ++i) {
-                if (CVM.Options.FontName == m_InstalledFonts[i]) {
-                    if (i < (m_InstalledFonts.Length - 1)) {
-                        CVM.Options.FontName = m_InstalledFonts[i + 1];
-                        FontPanel.Invalidate();	// Update the effect in the scrollbox controls
-                    }
-                    return;
-                }
+            if (m_InstalledFonts.Length == 0) {
+                return;
+            }
+            int i = FindInstalledFontIndex(CVM.Options.FontName);
+            if (i < 0) {
+                CVM.Options.FontName = m_InstalledFonts[0];
+                FontPanel.Invalidate();	// Update the effect in the scrollbox controls
+            }
+            else if (i < (m_InstalledFonts.Length - 1)) {
+                CVM.Options.FontName = m_InstalledFonts[i + 1];
+                FontPanel.Invalidate();	// Update the effect in the scrollbox controls
             }
         }
 
